When a received file cannot be recorded, the rule for which copy to throw away is spread over several places and tracked by two flags that always say the same thing. That makes it easy to break the promise that no file stays on disk without a record. Make the commit and its cleanup follow one rule, with the outcome of every success and failure unchanged.

The commit step moves the staged file to destPath and then adds the receipt to _receivedStore. Two booleans, moved and movedToFinalPath, are set on consecutive lines right after File.Move, so inside that callback they carry the same fact. The callback's own catch uses the first to delete destPath and rethrow. The refusal branch after it uses the second to choose between destPath and stagingPath. The outer catch then knows only about stagingPath, and its comment has to explain why that delete does nothing after a move. So one question, where the bytes are now, is answered in three places in three different ways.

I want a single answer: if movedToFinalPath is set the bytes are at destPath, otherwise they are at stagingPath. The refusal branch already works that way, so I keep its flag and drop the local one. Once the outer catch applies the same choice, the try and catch inside the callback have no job left, and the callback shrinks to move, mark, add. Keeping the inner catch and only swapping its flag would remove one variable but leave the split cleanup in place. Deleting both paths without any flag would be shorter still, but it is wrong: if the move fails because something already occupies destPath, that file is not ours to delete.

Take a receipt whose destPath ends in report.pdf. If Add throws, the present lines delete report.pdf in the inner catch, rethrow, and then try the staging path, which the move has already emptied. With the new lines the exception goes straight to the outer catch, where journalled is false and movedToFinalPath is true, so report.pdf is deleted there and the exception is rethrown as before. If File.Move itself throws, the flag is still false under both versions, and only the staging file goes. If Add returns false, the refusal branch removes report.pdf in both.

One detail does shift: after a throwing Add, the delete happens once TryMutateReceivedReceipt has been left, not while the callback is still running. The refusal branch already deletes at that point, so I am comfortable with it. It does rely on the wrapper throwing only when the callback throws, and not after a successful Add; that is probably so, but it deserves a quick check. If the wrapper instead turned an exception into a false result, the refusal branch would still pick the right path. Once journalled is true the outer catch deletes nothing, so a failure during the native commit record or the ack still leaves the saved file alone.

Tests should pin the three failures separately: a move that throws because destPath is occupied leaves the occupying file intact and removes the staging file; an Add that throws leaves neither file; an Add that returns false leaves neither file and sends no ack. A fourth case, an exception after journalling, should show the final file surviving. The comment on the outer catch has to change too, since it currently describes a delete aimed only at the staging file.

@@ -645,34 +645,17 @@
                     // record of who sent it.
                     var committed = TryMutateReceivedReceipt(receiveContext, receiveLifecycleToken, () =>
                     {
-                        // The local flag says whether this attempt moved the file. The outer
-                        // movedToFinalPath flag keeps the same fact for cleanup after the mutation
-                        // returns false.
-                        var moved = false;
-                        try
-                        {
-                            File.Move(stagingPath, destPath);
-                            moved = true;
-                            movedToFinalPath = true;
-                            return _receivedStore.Add(receipt, receiveContext);
-                        }
-                        catch
-                        {
-                            // If the move succeeded but the store Add threw, the placed file is
-                            // deleted, so no file remains without a record.
-                            if (moved)
-                                TryDeleteReceivedPartial(destPath);
-                            throw;
-                        }
+                        // The flag is set between the two steps, so cleanup after a false return
+                        // or an exception knows which path holds the bytes.
+                        File.Move(stagingPath, destPath);
+                        movedToFinalPath = true;
+                        return _receivedStore.Add(receipt, receiveContext);
                     });
                     // A false return means the guard refused the mutation or Add returned false.
                     // The bytes are deleted from wherever they now sit.
                     if (!committed)
                     {
-                        if (movedToFinalPath)
-                            TryDeleteReceivedPartial(destPath);
-                        else
-                            TryDeleteReceivedPartial(stagingPath);
+                        TryDeleteReceivedPartial(movedToFinalPath ? destPath : stagingPath);
 
                         // An account that changed meanwhile leaves the relay copy for
                         // the receiving account: no ack and no error report.
@@ -722,10 +705,10 @@
                 }
                 catch
                 {
-                    // Before journalling, the staging file is removed. After a move it no longer
-                    // exists and the delete does nothing.
+                    // Before journalling, the bytes are deleted from wherever they now sit, so no
+                    // file remains without a record, even when the store Add threw after the move.
                     if (!journalled)
-                        TryDeleteReceivedPartial(stagingPath);
+                        TryDeleteReceivedPartial(movedToFinalPath ? destPath : stagingPath);
                     throw;
                 }
 
